The "don't ask again" check box in the feature toggle dialog saves a preference that ConfirmToggle ignores, so someone who ticks it is still prompted at the next switch. Please make it count: once the preference is set, a request that really changes the state, in either direction, should be applied straight away without the dialog.

Because the box will then have real consequences, ticking it and backing out must no longer save anything. The preference should be stored only when the user confirms the switch. Requests that change nothing should still do nothing, and a preference that is already saved should be honoured.

ConfirmToggle has one gate today: it compares the request with App.Settings.FeatureDisabled and goes on only if the two imply a change. Past that gate it always constructs a FeatureToggleDialog and waits for the expected button text. The check box handler writes App.Settings.SuppressFeatureToggleConfirmation, but ConfirmToggle never looks at that setting. The user's choice is recorded and then has no influence on the very prompt it is about.

Some caller elsewhere may test the setting before it calls ConfirmToggle, and that still has to be checked. Even so, the entry point is the right place for the rule. It already decides whether a prompt is needed, and it owns what happens after a yes. A caller that does its own check loses nothing, because by then it either has not called this method or calls it with the setting off.

Take a stored state where FeatureDisabled is true and SuppressFeatureToggleConfirmation is true, and a call to ConfirmToggle(true). Under the present lines the gate passes, the dialog opens, and FeatureDisabled stays true until the user presses the confirming button. With the new check the gate passes in the same way, no dialog is built, FeatureDisabled becomes false and the services are notified at once.

Reading the setting alone would introduce a nasty side effect. The Toggled handler saves the preference the moment the box changes, and its comment says outright that the value survives whichever button closes the dialog. Suppose FeatureDisabled is false and the user asks to switch the feature off, ticks the box, then thinks better of it and cancels. Today that leaves SuppressFeatureToggleConfirmation at true, which ConfirmToggle ignores. Once the setting is honoured, the next request to switch off would go through silently, although the only answer this user ever gave was no. So the preference has to be tied to a confirmed switch, and in that example it now stays false.

I want the handler to do no more than note the state of the box in a private field, with the setting written from ConfirmToggle after the confirming text comes back. I could instead read the check box directly once ShowDialog returns, which would save the field. I avoid that because I do not know whether the dialog's widgets are still usable after it closes, and a plain bool on the dialog object is safe either way. The handler still runs on every change, so ticking and then unticking ends at false and nothing is stored.

There are now two routes to the same effect, one with a prompt and one without, so the pair of statements that writes FeatureDisabled and calls SetFeatureEnabled belongs in one small method that both use. I carry those statements over exactly as they stand. The call passes !enable to a method whose name suggests it wants the opposite, and that looks odd to me. Whether it is wrong depends on what the service does with the argument, which has to be checked there. It is a separate question, and altering it here would change what the services receive under cover of a change about prompting. Both routes pass the same value as today.

On the confirmed route I apply the switch first and store the preference second. If the service call throws, the preference is not saved and the user is asked again next time, which is the safer result. The other order would turn the prompt off on the strength of a switch that did not complete. I also write the setting only when the box is ticked. ConfirmToggle shows the dialog only while the setting is off, so an unticked box has nothing to clear.

The state gate stays in front of everything, including the new check. With FeatureDisabled false, ConfirmToggle(true) does nothing today, and it must do nothing with the preference set too, with no redundant write and no notification. The single flag covers both directions, since nothing in its name or in the handler separates enabling from disabling, and splitting it would mean a new stored setting. A value of true that was saved by ticking and cancelling earlier will now be honoured. I accept that, because it cannot be told apart from one saved by ticking and confirming.

The constructor is public, so other code could show this dialog without going through ConfirmToggle. Such code would no longer have the preference saved by a mere tick. I think that is unlikely, given that the header calls ConfirmToggle the entry point, but a search for other constructions is worth doing. The header, the handler comment and the comment above the gate all describe the old behaviour, so they need new wording as well.

Tests should pin down four things. With the preference set, a changing request in each direction updates FeatureDisabled without a dialog. A request that changes nothing leaves the settings and services alone whatever the preference is. Ticking and cancelling leaves SuppressFeatureToggleConfirmation false and FeatureDisabled unchanged. Ticking and confirming changes FeatureDisabled and sets the preference, while confirming with the box clear changes only FeatureDisabled.

@@ -1,7 +1,10 @@
 /*
  * Shows a modal prompt before switching a feature on or off, and applies the switch only when the
- * dialog returns the expected button text. ConfirmToggle is the entry point: it builds the dialog,
- * compares the result, then writes the settings flag and notifies the services. Every label and
+ * dialog returns the expected button text. A user who ticks the "don't ask again" box and confirms
+ * is not prompted any more: later switches are applied straight away.
+ *
+ * ConfirmToggle is the entry point: unless the prompt is suppressed it builds the dialog and
+ * compares the result, then it writes the settings flag and notifies the services. Every label and
  * the help URL are decoded from literals by Decrypt.
  */
 namespace WelreLio.Dialogs
@@ -15,6 +18,9 @@
     {
         private CheckBox _dontAskAgainCheckBox;
         private readonly bool _enabling;
+
+        // Last state of the check box, kept here so that it can be read after the dialog has closed.
+        private bool _dontAskAgain;
 
         public FeatureToggleDialog(bool enabling)
         {
@@ -43,29 +49,62 @@
             };
             hBox.PackStart(helpLink);
             this._dontAskAgainCheckBox = new WrappingCheckBox(Localization.GetText(Decrypt("wS $ 1s#\u0019\u0013\tèîíæØÑÃÇÝÍ\u0092¨§¯Ì\u00AD\u009F¹\u0091r_qvKGTvY$%=", "ê\u0099<r\u00A0u½½l"), 0, false));
-            // The setting is written on every toggle, so it keeps its value whichever button
-            // closes the dialog.
+            // The choice is only noted here. RememberDontAskAgain stores it once the user has
+            // confirmed, so ticking the box and then backing out leaves the prompt in place.
             this._dontAskAgainCheckBox.Toggled += delegate (object sender, EventArgs e)
             {
-                App.Settings.SuppressFeatureToggleConfirmation = (this._dontAskAgainCheckBox.State == CheckBoxState.On);
+                this._dontAskAgain = (this._dontAskAgainCheckBox.State == CheckBoxState.On);
             };
             vBox.PackStart(this._dontAskAgainCheckBox);
         }
 
+        /// <summary>
+        /// Switches the feature on or off, asking the user first unless the prompt has been
+        /// turned off with the check box in an earlier, confirmed dialog.
+        /// </summary>
         internal static void ConfirmToggle(bool enable)
         {
-            // The dialog appears only when the request would change the state: enabling while
+            // Nothing happens unless the request would change the state: enabling while
             // FeatureDisabled is true, or disabling while it is false.
             if (enable && App.Settings.FeatureDisabled || (!enable && !App.Settings.FeatureDisabled))
             {
+                // The user has asked not to be prompted again, so no confirmation is needed.
+                if (App.Settings.SuppressFeatureToggleConfirmation)
+                {
+                    ApplyToggle(enable);
+                    return;
+                }
+
                 FeatureToggleDialog dialog = new FeatureToggleDialog(enable);
                 if (dialog.ShowDialog(WindowManager.MainWindow) == Localization.GetText(Decrypt("ÄøàïÍÇ\u009EîÛ¶", "^_'¡5"), 0, false))
                 {
-                    // The stored flag is the inverse of the request, so enabling clears
-                    // FeatureDisabled.
-                    App.Settings.FeatureDisabled = !enable;
-                    App.Services.SetFeatureEnabled(!enable);
+                    // The switch goes first, so a failure there leaves the prompt in place.
+                    ApplyToggle(enable);
+                    dialog.RememberDontAskAgain();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings flag and notifies the services, both for a confirmed request and for
+        /// one that needs no confirmation.
+        /// </summary>
+        private static void ApplyToggle(bool enable)
+        {
+            // The stored flag is the inverse of the request, so enabling clears
+            // FeatureDisabled.
+            App.Settings.FeatureDisabled = !enable;
+            App.Services.SetFeatureEnabled(!enable);
+        }
+
+        /// <summary>
+        /// Turns the prompt off for later switches if the box was ticked when the dialog closed.
+        /// </summary>
+        private void RememberDontAskAgain()
+        {
+            if (this._dontAskAgain)
+            {
+                App.Settings.SuppressFeatureToggleConfirmation = true;
             }
         }
 
